The pending-blog review list mixes every category together, 30 rows a page, newest first. An admin responsible for a single category has to page through everything to find the posts they should approve or delete. The list should accept an optional category id in the address (for example `?type=3`). It should then show only the pending blogs of that category and page through them correctly. The current category should be named on the page, with a way back to the unfiltered list. Addresses without the parameter, or with a bad value, must behave exactly as today.

Today Page_Load builds three pieces of SQL from fixed text. The first is the count query `select count(blogid) from blogs where blogor=0`. The second is the first-page query. The third is the later-page query, which skips earlier rows with a `not in (select top ...)` subquery. None of them can narrow the list beyond `blogor=0`. The only input the page reads from the address is `page`. An admin who only cares about one category has to scan all pending posts, and the pager total reflects every category.

The job of this page is triage of pending posts. Narrowing that triage by category fits the data already on hand. Each row joins `types` on `blogs.blogtypeid=types.typeid`, and ItemCreated already reads `typename` and `blogtypeid`. No new table or column is needed. Only one more condition on `blogs.blogtypeid` is needed.

I read the category from a `type` query string value and parse it the same way `page` is parsed: `Convert.ToInt32` inside a try, with the catch falling back to a default. Any non-positive value is clamped to 0, and 0 means no filter. So `type=abc`, `type=` (empty string throws FormatException), an overflowing number, `type=0` and `type=-3` all give the unfiltered list. A page with no `type` at all is unchanged. Parsing to an int and appending only the int keeps the SQL text in the shape the file already uses. The page number is handled the same way.

The filter has to reach all three queries, and in the later-page query it must reach both the outer select and the inner `not in` subquery. The existing comment says the inner query must share the outer query's filter and order, or the skipped ids drift. The same holds for the category. Take `?type=3&page=2` with 40 pending blogs of type 3 among many others. If the filter sat only on the outer query, the subquery would skip the 30 newest pending blogs of every type. The outer query would then show type-3 rows that are merely older than those, which could include rows already shown on page 1. With the filter in both places, the subquery skips the 30 newest pending type-3 blogs, and page 2 shows the remaining 10. I build the condition once as a string, empty or ` and blogs.blogtypeid=N`, and splice it into every spot. That keeps the three queries from drifting apart. I update the comment so it names the type filter too.

The count query selects from `blogs` alone. Qualifying the column as `blogs.blogtypeid` there is still valid, so one condition string serves all three queries. The count then drives `pagesum`. For example, suppose there are 31 pending blogs in total and 5 of them are type 3. Under the present lines `?type=3` is ignored, the pager shows 31 / 30 + 1 = 2 pages, and page 1 lists 30 mixed rows. Under the new lines `sumpage` is 5, `5 % 30` is not 0, so `pagesum` is 5 / 30 + 1 = 1, and the single page lists those 5 rows.

The pager needs the category as well, or clicking to page 2 would drop it. `_fenye` currently hands the literal prefix `'admin_yanblog.aspx?'` to the `pager` script, which probably appends `page=N` to it. I compute a prefix that is either that same string or `admin_yanblog.aspx?type=N&`. With that prefix, the script's links probably come out as `admin_yanblog.aspx?type=3&page=2`. When there is no filter the prefix is exactly the old one, so unfiltered pages emit the same script call as before.

I considered adding a drop-down of categories. That needs markup this code-behind does not own, and a postback-driven filter would fight with the `!Page.IsPostBack` branch and the query-string paging. A query string value works with links, bookmarks and the existing pager without touching the page template. The approve and delete handlers probably redirect back to the request's own address, so the category would probably survive those actions too. That still has to be checked.

The admin should see which category is active and have a way out. The type name is not known until rows are bound. With a category filter every row carries the same `typename`, so ItemCreated can simply remember it into a new protected field while filtering. ItemCreated fires during `DataBind`, which runs after the filter is parsed, so the filter value is already set when rows are created. After binding, if a filter is active, I prepend a label to `_fenye`: the remembered type name, or `编号` plus the id when no row was bound, followed by a link to the plain address. `_fenye` is only rendered later, so changing it after `DataBind` is safe.

The empty case matters. If a category has no pending blogs, `sumpage` is 0 and the bind block is skipped. Without care the page would show nothing to say a filter is on. That is why the label sits outside the `sumpage != 0` block and falls back to the id. An unknown category id behaves the same way: an empty list, the id in the label, and the link back.

The category id needs to be stored in a field rather than a local, because ItemCreated is a separate handler and needs to know whether to remember the name. I make it private, since nothing outside uses it. It defaults to 0 and is reset to 0 at parse time. On postbacks the parse code does not run, so the field stays 0. ItemCreated then sees a null `DataItem` anyway, so nothing is remembered. The new type-name field is protected like the other display fields, in case the template wants it later. Nothing existing is renamed.

Other behaviour stays as it is. The `page` parsing and clamping, the 30-row page size, the rounding-up of `pagesum`, the `blogor=0` condition, the ordering by `blogs.blogid desc`, the title truncation, and the confirm prompt on `Submit2` are all untouched. The header comment describes what the page lists, so I extend it to mention the optional category filter. Otherwise it would understate what Page_Load now does.

A test should pin down several cases. First, no `type` and `type=abc` give the same SQL and script text as before. Second, `type=3` puts the condition into the count query and into both the outer and inner later-page queries. Third, the pager prefix carries `type=3&`. Fourth, a filtered page with rows labels the list with that row's `typename`. Fifth, a filtered category with no pending rows still shows the id label and the link back.

@@ -1,7 +1,9 @@
 /*
  * Lists blogs whose blogor is 0, newest first, 30 per page, and lets an admin approve or delete
- * all ticked rows at once. Page_Load counts these blogs for the pager script in _fenye and binds
- * one page of joined blogs and types rows. ItemCreated turns each row into display fields. Both
+ * all ticked rows at once. An optional positive "type" query string value narrows the list to one
+ * category; the pager links keep it and _fenye names the category with a link back to all types.
+ * Page_Load counts these blogs for the pager script in _fenye and binds one page of joined blogs
+ * and types rows. ItemCreated turns each row into display fields. Both
  * submit handlers walk the Repeater's items on postback, read each row's checkbox and hidden blog
  * id, and run one statement per ticked row over a single open connection.
  */
@@ -23,6 +25,14 @@
     protected string _blogtitle, _blogtypename, _bloguser, _bloguptype, _blogtime, _blogor, _fenye;
     protected int _blogid, _blogtypeid, _bloghot, _blogreplysum;
     /// <summary>
+    /// Category id taken from the "type" query string; 0 means all categories are listed.
+    /// </summary>
+    private int _filtertype = 0;
+    /// <summary>
+    /// Type name of the filtered category, caught from the bound rows; null when nothing was bound.
+    /// </summary>
+    protected string _filtertypename;
+    /// <summary>
     /// Holds only the checkbox state of the row handled in the current loop step.
     /// </summary>
     protected bool IsChecked = false;
@@ -52,8 +62,32 @@
                         blogpage = 1;
                     }
                 }
+                //判断是否按分类筛选，没有传入或不是正数时显示全部分类
+                _filtertype = 0;
+                if (HttpContext.Current.Request.QueryString["type"] != null)
+                {
+                    try
+                    {
+                        // type=0 or type=-3 becomes 0, and type=abc throws a FormatException in
+                        // Convert and becomes 0 in the catch; 0 means no filter.
+                        _filtertype = Math.Max(0, Convert.ToInt32(HttpContext.Current.Request.QueryString["type"]));
+                    }
+                    catch
+                    {
+                        _filtertype = 0;
+                    }
+                }
+                // One condition string serves the count, the page query and its inner skip query,
+                // and the pager prefix carries the type so page links keep the filter.
+                string typewhere = "";
+                string pageurl = "admin_yanblog.aspx?";
+                if (_filtertype > 0)
+                {
+                    typewhere = " and blogs.blogtypeid=" + _filtertype;
+                    pageurl = "admin_yanblog.aspx?type=" + _filtertype + "&";
+                }
                 //调用分页程序
-                string sumsql = "select count(blogid) from blogs where blogor=0";
+                string sumsql = "select count(blogid) from blogs where blogor=0" + typewhere;
                 int sumpage = conn1.Count(sumsql);
                 int pagecount = 30; //每页显示多少条
                 int pagesum;  //分页总数
@@ -66,24 +100,31 @@
                 {
                     pagesum = sumpage / pagecount + 1;
                 }
-                _fenye = "<strong><script language='javascript'>pager('admin_yanblog.aspx?'," + blogpage + "," + pagesum + ");</script></strong>";
+                _fenye = "<strong><script language='javascript'>pager('" + pageurl + "'," + blogpage + "," + pagesum + ");</script></strong>";
                 if (sumpage != 0)
                 {
                     string sql;
                     if (blogpage == 1)
                     {
-                        sql = "select top  " + pagecount + " blogs.blogid,blogs.blogtitle,types.typename,blogs.blogtypeid,blogs.bloguser,blogs.blogupfile,blogs.bloghot,blogs.blogreplysum,blogs.blogtime,blogs.blogor from types,blogs where blogs.blogtypeid=types.typeid and blogs.blogor=0 order by blogs.blogid desc";
+                        sql = "select top  " + pagecount + " blogs.blogid,blogs.blogtitle,types.typename,blogs.blogtypeid,blogs.bloguser,blogs.blogupfile,blogs.bloghot,blogs.blogreplysum,blogs.blogtime,blogs.blogor from types,blogs where blogs.blogtypeid=types.typeid and blogs.blogor=0" + typewhere + " order by blogs.blogid desc";
                     }
                     else
                     {
-                        // The inner query must use the same blogor=0 filter and order as the outer
-                        // one, or the skipped ids would not match the rows shown on earlier pages.
-                        // For example, page 2 skips the 30 newest pending blogs and shows the next
-                        // 30.
-                        sql = "select top " + pagecount + "  blogs.blogid,blogs.blogtitle,types.typename,blogs.blogtypeid,blogs.bloguser,blogs.blogupfile,blogs.bloghot,blogs.blogreplysum,blogs.blogtime,blogs.blogor from types,blogs where blogs.blogtypeid=types.typeid and blogs.blogor=0 and blogs.blogid not in (select top " + (blogpage - 1) * pagecount + " blogs.blogid from types,blogs where blogs.blogtypeid=types.typeid and blogs.blogor=0 order by blogs.blogid desc) order by blogs.blogid desc";
+                        // The inner query must use the same blogor=0 filter, the same type filter
+                        // and the same order as the outer one, or the skipped ids would not match
+                        // the rows shown on earlier pages. For example, page 2 skips the 30 newest
+                        // pending blogs of the listed types and shows the next 30.
+                        sql = "select top " + pagecount + "  blogs.blogid,blogs.blogtitle,types.typename,blogs.blogtypeid,blogs.bloguser,blogs.blogupfile,blogs.bloghot,blogs.blogreplysum,blogs.blogtime,blogs.blogor from types,blogs where blogs.blogtypeid=types.typeid and blogs.blogor=0" + typewhere + " and blogs.blogid not in (select top " + (blogpage - 1) * pagecount + " blogs.blogid from types,blogs where blogs.blogtypeid=types.typeid and blogs.blogor=0" + typewhere + " order by blogs.blogid desc) order by blogs.blogid desc";
                     }
                     Repeater1.DataSource = conn1.Xiandatadv(sql, "blogs");
                     Repeater1.DataBind();
+                }
+                // With a type filter the list is labelled with the category and a link back to
+                // all types, even when no pending blog of that type exists.
+                if (_filtertype > 0)
+                {
+                    string typelabel = _filtertypename != null ? _filtertypename : "编号" + _filtertype;
+                    _fenye = "<strong>当前分类：" + typelabel + "</strong> <a href='admin_yanblog.aspx'>显示全部分类</a> " + _fenye;
                 }
             }
         }
@@ -112,6 +153,11 @@
                     _blogtitle = drv["blogtitle"].ToString();
                 }
                 _blogtypename = drv["typename"].ToString();
+                // Every row of a filtered list has the same type, so any row names the category.
+                if (_filtertype > 0)
+                {
+                    _filtertypename = _blogtypename;
+                }
                 _blogtypeid = Convert.ToInt32(drv["blogtypeid"].ToString());
                 _bloguser = drv["bloguser"].ToString();
                 if (drv["blogupfile"].ToString() != "")
